Workplace assignments drift out of step with the workplaces they point to. Deleting a workplace never touches its assignments, and every save for a user replaces all their rows, so assignment ids held by an open list go stale. A workplace sent twice is stored twice.

Wanted: deleting a workplace takes its assignments along; saving leaves unchanged assignments alone, succeeds when nothing differs (including an empty selection), and refuses unknown workplaces with a message. Reads should show each existing assignment once, and deleting an assignment should remove its repeats too.

The trouble starts in SaveUserWorkPlace. It loads every row stored for the submitted user name, passes the whole list to RemoveRange, then adds one new row for each entry of WorkPlaceIds. The stored result has the right workplaces in the simple case, but nothing survives from one save to the next. Even an assignment the operator never touched is deleted and stored again.

That matters because UserWorkPlaceId is not a private detail. GetAllUserWorkPlaces projects it into each row it returns, and the controller passes an id straight to DeleteUserWorkPlcace, so a client very probably lists the rows and sends one of those ids back. Any save for the same user in between makes the listed ids useless, although the assignments themselves still exist.

Take a user "abbas" with row 10 for workplace 1 and row 11 for workplace 2, and a submitted selection of 2 and 3. Today rows 10 and 11 are both removed and two fresh rows are added, so the id for workplace 2 changes for no reason. With the new code row 10 is surplus and goes, row 11 stays under its own id, and only workplace 3 gets a new row.

Repeats are the second gap. The present loop adds one row per entry, so a selection of 2 and 2 stores workplace 2 twice. I treat the selection as a set: Distinct collapses it before the missing ids are worked out, and the same input yields a single row. Rows already doubled in the table need care too, which is why GetSurplusRows keeps the first row for a selected workplace and hands back any later one for removal. Ordering by UserWorkPlaceId makes "first" mean the lowest id.

The third gap is in Delete. When the workplace is found, only that entity is removed, and its assignments are not considered at all. Depending on the database schema, that either leaves rows pointing at nothing or makes the delete fail on a foreign key; I would have to check which. Loading the matching assignments and removing them together with the workplace suits both situations. They share one context and one save, so Entity Framework sends them in a single transaction, and there is no moment when half of the work is stored.

I considered relying on a cascade in the database instead. That would be a schema change outside this code, and nothing here tells me whether such a rule exists. If the database does cascade while the model knows nothing of the relation, the order of the delete statements could matter, so that is worth checking against the mapping. In the ordinary mapped case Entity Framework orders dependants before the workplace by itself.

Cleaning up on delete does not help when a form is still open while the workplace disappears. Its selection then carries an id that no longer exists, and the present loop adds a row for it without asking. AllWorkPlacesExist compares the selection with the stored workplace ids before anything is changed. I prefer refusing the save to quietly skipping the unknown id, because a success answer for a selection that was only partly stored would mislead the operator.

That refusal puts a demand on GetUserWorkPlaceWithUserName. It returns every stored WorkPlaceId for the name, including ids whose workplace is gone and ids stored twice. If a client loads that list and sends it back, a leftover id would now block every save for that user. So the read has to leave out assignments without a workplace and return each id once. The leftover row itself then goes at the next accepted save, because its id is not in the selection.

GetAllUserWorkPlaces already loses orphaned assignments through its inner join, so only repeats need attention there. I add a condition that skips a row when another row for the same name and workplace has a lower id. Grouping would also give one row per pair, but it would reshape the whole query, while the condition leaves the projection untouched. The id it shows is also the one a later save keeps, so the two places agree.

Showing a pair once creates an obligation in DeleteUserWorkPlcace. If rows 20 and 21 both bind the same user to the same workplace, removing only row 20 would make the list reveal row 21, and the user would still be assigned. Today that is what happens, since the method removes the single row with the given id. The new code uses that row to find every row with the same name and workplace and removes them together. An unknown id still removes nothing.

Keeping rows has a side effect on the answer. The save is judged by whether SaveChangesAsync reports more than zero rows, which worked for a repeated save because every row was rewritten. Once unchanged rows stay put, saving the same selection again affects zero rows and would count as a failure. I therefore ask the context whether it has changes and answer with success if it has none. This also covers an empty selection for a user without assignments, where today neither the removal nor the loop gives the save anything to do.

One subtlety is the spelling of the user name. The comparison runs in the database, and a case-insensitive collation would treat "Abbas" and "abbas" as the same name. Today the rewritten rows carry the submitted spelling, so kept rows should take it as well. I assign it only where it differs, so that an identical save does not look like a modification. A null WorkPlaceIds still throws inside the try block, now from the check for existing workplaces, and no row has been touched by then.

The check reads all workplace ids into memory rather than building a query from the submitted list. The number of workplaces is probably small, and the comparison stays a plain one on ids. It is not a lock: a workplace deleted between the check and the save can still slip through. Closing that window would need a stricter transaction or a foreign key, and I do not think it justifies either here; the filtered reads and the next save deal with what such a race leaves behind.

Tests should pin down the ids and not just the set of workplaces: after saving 2 and 3 over rows 10 and 11, row 11 must still be there and row 10 must not. Further cases are the same selection saved twice, an empty selection for an unassigned user, a selection with a repeated id, and one with an unknown id that leaves the stored rows as they were. For deletion, a workplace with two assigned users should take both assignments with it, and removing one of two repeated assignments should leave none. Finally, the ids returned for a user with a leftover row must be accepted when they are sent back.

@@ -1,9 +1,12 @@
 /*
  * Static data-access helpers for workplaces and for assigning workplaces to user names, each
- * method creating its own ElrarelEntities context so no state is shared between calls. Read
+ * public method creating its own ElrarelEntities context so no state is shared between calls. Read
  * methods return lists or anonymous objects typed as object. Write methods return ServiceResult
  * success or failure messages, and any exception raised inside their try block is logged through
  * ElmahLog and turned into a failure result.
+ *
+ * A user name is meant to hold at most one assignment per workplace, and only for workplaces that
+ * exist. The write methods keep to that, and the read methods hide older rows that do not.
  */
 using Elrarel.Share;
 using Elrarel.Share.Extensions;
@@ -41,6 +44,11 @@
             var query = 
                 (from userWorkplaces in DbInstance.UserWorkPlaces
                 join workplace in DbInstance.WorkPlaces on userWorkplaces.WorkPlaceId equals workplace.WorkPlaceId
+                // A workplace stored more than once for a user name is listed once, with its
+                // lowest assignment id.
+                where !DbInstance.UserWorkPlaces.Any(other => other.UserName == userWorkplaces.UserName
+                    && other.WorkPlaceId == userWorkplaces.WorkPlaceId
+                    && other.UserWorkPlaceId < userWorkplaces.UserWorkPlaceId)
                 select new { WorkPlaceTitle = workplace.Title, UserName = userWorkplaces.UserName, UserWorkPlaceId = userWorkplaces.UserWorkPlaceId }).AsQueryable();
 
             // The text is matched against either field, so "ab" keeps a row for user "abbas" as
@@ -60,8 +68,14 @@
         {
             var DbInstance = new ElrarelEntities();
             // User names are compared exactly, and an unknown user name yields an empty id list,
-            // not null.
-            var userWorkPlaceIds = await DbInstance.UserWorkPlaces.Where(uw => uw.UserName == username).Select(uw => uw.WorkPlaceId).ToListAsync();
+            // not null. Assignments whose workplace is gone are left out and repeated ids appear
+            // once, so the list can be sent back to SaveUserWorkPlace as it is.
+            var userWorkPlaceIds = await DbInstance.UserWorkPlaces
+                .Where(uw => uw.UserName == username)
+                .Where(uw => DbInstance.WorkPlaces.Any(w => w.WorkPlaceId == uw.WorkPlaceId))
+                .Select(uw => uw.WorkPlaceId)
+                .Distinct()
+                .ToListAsync();
             return new
             {
                 UserName = username,
@@ -123,6 +137,11 @@
                 var existWorkSpace = await DbInstance.WorkPlaces.Where(w => w.WorkPlaceId == workPlaceId).FirstOrDefaultAsync();
                 if (existWorkSpace != null)
                 {
+                    // The assignments go in the same save as the workplace, so either all of them
+                    // are removed or none is.
+                    var assignedRows = await DbInstance.UserWorkPlaces.Where(uw => uw.WorkPlaceId == workPlaceId).ToListAsync();
+                    DbInstance.UserWorkPlaces.RemoveRange(assignedRows);
+
                     DbInstance.WorkPlaces.Remove(existWorkSpace);
                     DbInstance.Entry(existWorkSpace).State = EntityState.Deleted;
                 }
@@ -144,6 +163,15 @@
 
             }
         }
+        // Tells whether every selected workplace is still stored. An empty selection passes, and a
+        // null WorkPlaceIds throws.
+        private static async Task<bool> AllWorkPlacesExist(ElrarelEntities DbInstance, UserWorkPlaceModel data)
+        {
+            var knownIds = await DbInstance.WorkPlaces.Select(w => w.WorkPlaceId).ToListAsync();
+            return data.WorkPlaceIds.All(id => knownIds.Any(known => known == id));
+        }
+        // Makes the stored assignments of a user name match the selection. Rows that already fit
+        // are left in place and keep their UserWorkPlaceId.
         public static async Task<object> SaveUserWorkPlace(UserWorkPlaceModel data)
         {
             var DbInstance = new ElrarelEntities();
@@ -153,18 +181,38 @@
             }
             try
             {
-                //first load exsit 
-                var existUserWorkPlace = await DbInstance.UserWorkPlaces.Where(w => w.UserName == data.UserName).ToListAsync();
-                // ToListAsync returns a list and not null, so the removal step always runs, even
-                // when the list is empty.
-                if (existUserWorkPlace != null)
-                {
-                    //remove 
-                    DbInstance.UserWorkPlaces.RemoveRange(existUserWorkPlace);
-                }
-                // A null WorkPlaceIds throws here, which the catch block logs and reports as a
-                // save error.
-                foreach (var workPlace in data.WorkPlaceIds)
+                // A workplace may have been deleted since the selection was made; the whole save is
+                // refused then, before any row is touched. A null WorkPlaceIds throws here, which
+                // the catch block logs and reports as a save error.
+                if (!await AllWorkPlacesExist(DbInstance, data))
+                {
+                    return ServiceResult.GetUnSuccessful("یک یا چند محل کار انتخاب شده وجود ندارد");
+                }
+
+                //first load exist, lowest assignment id first
+                var existUserWorkPlace = await DbInstance.UserWorkPlaces
+                    .Where(w => w.UserName == data.UserName)
+                    .OrderBy(w => w.UserWorkPlaceId)
+                    .ToListAsync();
+
+                //remove only the rows that do not fit the selection
+                var surplusRows = GetSurplusRows(existUserWorkPlace, data);
+                DbInstance.UserWorkPlaces.RemoveRange(surplusRows);
+
+                // The database decides which user names are equal, so a kept row may be spelled
+                // differently; it takes the submitted spelling, as a new row would.
+                var keptRows = existUserWorkPlace.Except(surplusRows).ToList();
+                foreach (var keptRow in keptRows.Where(k => k.UserName != data.UserName))
+                {
+                    keptRow.UserName = data.UserName;
+                }
+
+                //add what is selected but not stored yet, each workplace once
+                var missingIds = data.WorkPlaceIds
+                    .Distinct()
+                    .Where(id => !keptRows.Any(k => k.WorkPlaceId == id))
+                    .ToList();
+                foreach (var workPlace in missingIds)
                 {
                     var newUserWorkPlace = new  UserWorkPlaces
                     {
@@ -174,6 +222,13 @@
                     DbInstance.UserWorkPlaces.Add(newUserWorkPlace);
                 }
 
+                // Zero affected rows count as a failed save below, so a selection that is already
+                // stored is answered here.
+                if (!DbInstance.ChangeTracker.HasChanges())
+                {
+                    return ServiceResult.GetSuccessful("ذخیره سازی با موفقیت انجام شد");
+                }
+
                 if (await DbInstance.SaveChangesAsync() > 0)
                 {
                     return ServiceResult.GetSuccessful("ذخیره سازی با موفقیت انجام شد");
@@ -188,6 +243,23 @@
                 ex.ElmahLog();
                 return ServiceResult.GetUnSuccessful("متاسفانه در روند ذخیره سازی خطایی رخ داده است");
             }
+        }
+        // Picks the stored rows that do not fit the selection: rows for a workplace that is not
+        // selected, and every further row for a workplace that already has one.
+        private static List<UserWorkPlaces> GetSurplusRows(List<UserWorkPlaces> storedRows, UserWorkPlaceModel data)
+        {
+            var keptRows = new List<UserWorkPlaces>();
+            var surplusRows = new List<UserWorkPlaces>();
+            foreach (var row in storedRows)
+            {
+                var isSelected = data.WorkPlaceIds.Any(id => id == row.WorkPlaceId);
+                var isRepeat = keptRows.Any(k => k.WorkPlaceId == row.WorkPlaceId);
+                if (isSelected && !isRepeat)
+                    keptRows.Add(row);
+                else
+                    surplusRows.Add(row);
+            }
+            return surplusRows;
         }
         public static async Task<object> DeleteUserWorkPlcace(int userWorkPlaceId)
         {
@@ -196,7 +268,16 @@
             // the caller; only the save itself is guarded.
             var existUserWorkPlace = await DbInstance.UserWorkPlaces.Where(uw => uw.UserWorkPlaceId == userWorkPlaceId).FirstOrDefaultAsync();
             if (existUserWorkPlace != null)
-                DbInstance.UserWorkPlaces.Remove(existUserWorkPlace);
+            {
+                // The same workplace may be stored more than once for the user name, and a repeat
+                // left behind would keep the user assigned, so all of these rows go together.
+                var userName = existUserWorkPlace.UserName;
+                var workPlaceId = existUserWorkPlace.WorkPlaceId;
+                var sameAssignmentRows = await DbInstance.UserWorkPlaces
+                    .Where(uw => uw.UserName == userName && uw.WorkPlaceId == workPlaceId)
+                    .ToListAsync();
+                DbInstance.UserWorkPlaces.RemoveRange(sameAssignmentRows);
+            }
             try
             {
                 // An unknown assignment id removes nothing, so zero rows are affected and the
